Sprint and crouch in the first-person controller are fixed. Left Shift always doubles the speed and Left Control only lowers the body while it is held. Crouching never slows the player, and holding both keys gives a crouched sprint at double speed. Designers cannot rebind either key, change the sprint factor, set a crouch walking speed, or make crouch a toggle. These should be inspector options. Scenes that set none of them must keep the same keys and the same doubled sprint. The one intended difference is that sprinting no longer works while crouched.

Today `Movement` picks its speed in one expression: `Input.GetKey(KeyCode.LeftShift) ? MovementSpeed * 2 : MovementSpeed`. Further down, the target height is chosen with a separate `Input.GetKey(KeyCode.LeftControl)` check. The two keys never affect each other. Crouching only changes which of `CrouchHeight` or `Height` is added to the ground point. Sprinting only changes the speed. So with both keys held the body drops to crouch height and still moves at twice `MovementSpeed`. That is an odd combination for a first-person controller, and nothing in the class lets a designer change it.

The keys and the factor of two are literals in the code, so every scene gets the same bindings. Crouch also works only while the key is held, because the height check reads `GetKey` afresh every frame and keeps no state. A toggle needs a stored crouch state, which the class lacks.

I want the crouch decision made once per frame, before the speed is chosen, so that both the speed and the height read the same value. I will add a small method that updates and returns a stored `IsCrouched` flag. In hold mode it copies `Input.GetKey(CrouchKey)`. In toggle mode it flips the flag on `Input.GetKeyDown(CrouchKey)`. `Movement` calls it first and keeps the result in a local. The height line then uses that local instead of polling Left Control a second time. This is the only way toggle mode can reach the height, and it keeps one source of truth per frame.

Speed selection moves into its own method that takes the crouch flag. If crouched, it returns `MovementSpeed * CrouchSpeedMultiplier` and ignores the sprint key. Otherwise, if `SprintKey` is held, it returns `MovementSpeed * SprintMultiplier`. Otherwise it returns `MovementSpeed`. I considered letting the two factors multiply together. Then a crouch factor of 0.5 and a sprint factor of 2 would give full speed while crouched, which brings back the same oddity in a subtler form. Crouch winning over sprint is the simpler and more common rule.

The new inspector fields are `SprintMultiplier`, `CrouchSpeedMultiplier`, `SprintKey`, `CrouchKey` and `ToggleCrouch`. They sit after `MaxXRotation`, and `IsCrouched` sits next to `SelectedObject`. The scene setup passes only the seven existing values: speed 5, height 1, crouch height 0.5, range 3, rotation speed 1 and pitch limits of −80 and 80. The new fields therefore arrive at their defaults, and those defaults must reproduce today's behaviour.

`Initialize` already turns zero or negative values into 1, so I extend that pattern. A `SprintMultiplier` of zero or less becomes 2, which keeps today's doubling. A `CrouchSpeedMultiplier` of zero or less becomes 1, so crouched walking keeps full speed unless a designer lowers it. For the keys I give the fields initialisers of `KeyCode.LeftShift` and `KeyCode.LeftControl`. I also map `KeyCode.None` back to those keys in `Initialize`, because an unset enum field is `None` when the initialiser does not run. The catch is that a designer cannot unbind sprint with `None`. A sprint factor of 1 does that job, so I accept this. `ToggleCrouch` defaults to false, which is the present hold behaviour. The summary on `Initialize` says only the pitch limits are left alone. It must now also state the new defaults.

A worked example with the scene's `MovementSpeed` of 5, Left Shift held and nothing else pressed: today the speed is 5 × 2 = 10. Afterwards the speed is 5 × `SprintMultiplier` = 5 × 2 = 10. At 60 fps that is still about 0.167 units per frame through `MoveTowards`. With no modifier keys the speed stays 5 in both versions.

Now hold Left Control and Left Shift together. Today the body targets `ray.point.y + 0.5` and the speed is 10. Afterwards the target height is the same, but the sprint branch is skipped and the speed becomes 5 × 1 = 5. If a designer sets `CrouchSpeedMultiplier` to 0.5, it becomes 2.5, or about 0.042 units per frame at 60 fps. This is the one change a scene with default settings will notice, and the task states it.

The speed also caps how fast the body moves vertically, because `MoveTowards` limits the whole 3D step to `Time.deltaTime * speed`. A slow crouch factor therefore also slows the drop to crouch height and the rise back up. I think that is acceptable, maybe even desirable. I will note it in the comment above the speed choice so it does not come as a surprise. The existing comment about the per-frame cap uses speed 2 at 60 fps as its example, and that still holds.

The fallback branch with no ground below still sets `newPosition.y = Height`, whatever the crouch state. I leave it alone. Changing it would alter behaviour nobody asked about, and its comment stays accurate. The comment on the ground branch currently says "while Left Control is held". That becomes false once the key is configurable and may toggle, so I reword it to "while crouched".

Toggle mode has one subtlety. `Movement` runs only while `UIManager` allows movement. A toggle press while the UI blocks movement is never seen, and the stored crouch state survives a menu being opened and closed. That seems right: the player stays crouched after closing a menu, as they left it. In hold mode, releasing the key while blocked is noticed on the first allowed frame, because hold mode reads `GetKey` every frame. The class header comment describes the controller's per-frame duties, and I will add a sentence about sprint and crouch so it stays complete.

I keep the one-unit obstacle ray in `Movement` as it is. It still uses `delta`, which is now scaled by the new speed, but scaling does not change its direction and the one-unit distance does not change. The interaction ray, `Look` and the E key handling are outside this feature and stay untouched.

A test should pin down several things. Default values still give speed 10 with sprint held at `MovementSpeed` 5, and crouch plus sprint gives 5. A `CrouchSpeedMultiplier` of 0.5 gives 2.5 while crouched. A zero or negative `SprintMultiplier` falls back to 2, and a `None` key falls back to its default. In toggle mode, one key-down moves the target height to crouch height and keeps it there after the key is released, and a second key-down restores the standing height.

@@ -1,7 +1,9 @@
 /*
  * First-person controller. Each frame, while UIManager allows movement, it turns the view with the
  * mouse, moves the body over the ground, and casts a ray from the view to find the
- * InteractionScript being aimed at. The body turns left and right while its first child pitches up
+ * InteractionScript being aimed at. Holding the sprint key scales the speed; crouching lowers the
+ * body, scales the speed by its own factor and disables sprinting, and can be held or toggled.
+ * The body turns left and right while its first child pitches up
  * and down, and the interaction ray follows that child. Aiming at a new object calls OnLookAway on
  * the old one and OnLookAt on the new one. Pressing E calls Clicked on the current target.
  */
@@ -16,13 +18,21 @@
     [SerializeField] private float RotationSpeed;
     [SerializeField] private float MinXRotation;
     [SerializeField] private float MaxXRotation;
+    [SerializeField] private float SprintMultiplier;
+    [SerializeField] private float CrouchSpeedMultiplier;
+    [SerializeField] private KeyCode SprintKey = KeyCode.LeftShift;
+    [SerializeField] private KeyCode CrouchKey = KeyCode.LeftControl;
+    [SerializeField] private bool ToggleCrouch;
 
     private Vector3 Rotation;
     private InteractionScript SelectedObject;
+    private bool IsCrouched;
 
     /// <summary>
     /// Replaces zero or negative inspector values with 1 so movement, height and range stay usable;
-    /// the pitch limits are left as set.
+    /// the pitch limits are left as set. A zero or negative SprintMultiplier becomes 2 and a zero or
+    /// negative CrouchSpeedMultiplier becomes 1, and an unset key falls back to Left Shift for
+    /// sprinting and Left Control for crouching.
     /// </summary>
     private void Initialize()
     {
@@ -45,6 +55,22 @@
         if (RotationSpeed <= 0)
         {
             RotationSpeed = 1;
+        }
+        if (SprintMultiplier <= 0)
+        {
+            SprintMultiplier = 2;
+        }
+        if (CrouchSpeedMultiplier <= 0)
+        {
+            CrouchSpeedMultiplier = 1;
+        }
+        if (SprintKey == KeyCode.None)
+        {
+            SprintKey = KeyCode.LeftShift;
+        }
+        if (CrouchKey == KeyCode.None)
+        {
+            CrouchKey = KeyCode.LeftControl;
         }
     }
 
@@ -70,9 +96,11 @@
 
     private void Movement()
     {
-        // Holding Left Shift doubles the speed, both here and in the per-frame cap of MoveTowards
-        // below.
-        float speed = Input.GetKey(KeyCode.LeftShift) ? MovementSpeed * 2 : MovementSpeed;
+        // The crouch state is settled once per frame so speed and height agree. The chosen speed
+        // applies both here and in the per-frame cap of MoveTowards below, so a slow crouch speed
+        // also slows the drop to crouch height.
+        bool crouching = UpdateCrouchState();
+        float speed = GetMovementSpeed(crouching);
         Vector3 delta = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * speed;
 
         // A 1-unit ray in the move direction cancels the whole step if anything is that close, so
@@ -86,9 +114,8 @@
         if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit ray))
         {
             // The body is kept Height above the ground hit by a downward ray, or CrouchHeight
-            // while Left Control is held. With no ground below, y is set to Height as a world
-            // value.
-            newPosition.y = ray.point.y + (Input.GetKey(KeyCode.LeftControl) ? CrouchHeight : Height);
+            // while crouched. With no ground below, y is set to Height as a world value.
+            newPosition.y = ray.point.y + (crouching ? CrouchHeight : Height);
         }
         else
         {
@@ -98,6 +125,43 @@
         // The target lies up to speed units away, but each frame moves at most speed times
         // deltaTime; for example, speed 2 at 60 fps moves about 0.033 units per frame.
         transform.position = Vector3.MoveTowards(transform.position, newPosition, Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Updates and returns whether the player is crouched. With ToggleCrouch set, each press of
+    /// CrouchKey flips the state; otherwise the player is crouched only while CrouchKey is held.
+    /// </summary>
+    private bool UpdateCrouchState()
+    {
+        if (ToggleCrouch)
+        {
+            if (Input.GetKeyDown(CrouchKey))
+            {
+                IsCrouched = !IsCrouched;
+            }
+        }
+        else
+        {
+            IsCrouched = Input.GetKey(CrouchKey);
+        }
+        return IsCrouched;
+    }
+
+    /// <summary>
+    /// Returns the speed for this frame. Crouching scales MovementSpeed by CrouchSpeedMultiplier
+    /// and ignores SprintKey; otherwise holding SprintKey scales it by SprintMultiplier.
+    /// </summary>
+    private float GetMovementSpeed(bool crouching)
+    {
+        if (crouching)
+        {
+            return MovementSpeed * CrouchSpeedMultiplier;
+        }
+        if (Input.GetKey(SprintKey))
+        {
+            return MovementSpeed * SprintMultiplier;
+        }
+        return MovementSpeed;
     }
 
     private void Look()
